The coupon get panel forgets what it is doing once it is closed and opened again. If the player claims a coupon and reopens the panel before the answer arrives, the promo is back with a live claim button, so a second claim can go out. Reopening during the promo search asks again, and a promo the player has already taken is offered once more. Reopening should show the true situation: still searching, still claiming, or already taken, with the button off in each case. The panel should also say that a claim is under way.

The get panel has no memory of its own. CheckHasRedeem rebuilds it on every opening from two facts: whether a coupon was redeemed today, and whether _promoName is set. Neither says whether a request is on its way or how the last claim ended. The only trace of a running claim is that ClaimKupon turns ClaimButton off, and the next opening overwrites that trace.

The claim case matters most. Take a promo called "Diskon 10%" that has been found, so _promoName holds that text. The player presses the button, interactable becomes false and KuponConn.ClaimKupon() starts. The player closes the panel and opens it again before the answer. HasRedeemToday() is presumably still false, since the coupon is only added in OnRedeem, so the middle branch calls OnGetPromo(true, "Diskon 10%", ...), which sets interactable to true. A second press sends a second claim for the same coupon.

The search has a milder form of the same fault. While the first request is out, _promoName is null, so reopening falls into the last branch and calls GetValidPromo() again. Two searches can then both answer. If the player claims after the first answer, the second one runs OnGetPromo during the claim and turns the button back on, so the double claim is possible even without reopening the panel at that moment.

The third gap is the refusal. When OnRedeem gets KuponError.AlreadyClaim, it writes that this promo was taken before and leaves the button off. _promoName is still set, though, so the next opening shows "Diskon 10%" with a working button, as if the refusal never happened. Pressing it can hardly bring anything but the same refusal.

All three have one cause, so I want one remedy: the controller holds the get panel's state as a value, and text and button are derived from it in a single method. The states are the situations the present lines already tell apart, plus Claiming, which has no text today, and Idle for a panel that has shown nothing yet. ShowGetState stores the state, picks the message and decides on the button, so no handler sets the two widgets by hand any more.

I considered a pair of booleans, one for searching and one for claiming. That would stop the repeated requests, but the refusal would need a third flag, and the texts and button rules would stay spread over four methods that must agree with each other. Reading ClaimButton.interactable as the state is no better, because it is false while searching, while claiming, with no promo and after a redemption alike. Dropping _promoName after a refusal would only trigger a new search and probably bring the same promo back.

In CheckHasRedeem the redeemed-today check stays first, because it outranks everything else. Next, Searching, Claiming and AlreadyClaimed are simply shown again and send nothing. Every other state keeps today's outcome: a known promo becomes Ready, and without one a search starts. A failed claim therefore goes back to the promo name with a live button on reopening, and a search that found nothing is tried again, exactly as now.

With the same example under the new lines, pressing the button moves the panel to Claiming, the text becomes "Mengambil kupon..." and the button goes off. Reopening finds Claiming, shows the same text and leaves the button off. If the answer is AlreadyClaim, the state becomes AlreadyClaimed, and later openings repeat "Kupon promo ini sudah pernah juragan ambil." instead of offering "Diskon 10%" again. Any other error gives ClaimFailed, with the existing failure text and the button on for a retry.

Order matters in two places. The state has to be set before GetValidPromo() and before ClaimKupon() are called, because KuponConn might answer at once from what it keeps, and a state written afterwards would bury that answer. On success the state also has to leave Claiming, or the panel would still claim to be busy the next day. OnRedeem therefore moves to Redeemed right after AddKupon, which also puts the come-back-tomorrow text on the get panel just before it is hidden. When the next day comes, Redeemed is not one of the held states, so the kept promo is offered as it is today.

I keep the handlers open to answers in any state rather than ignoring unexpected ones. With only one search at a time, and the button off until it answers, a promo result can no longer land in the middle of a claim made through the panel. Ready also keeps the existing condition that nothing was redeemed today, so a promo answer that arrives after a redemption still leaves the button off.

Holding the state has a price: if KuponConn ever dropped a request without raising its event, the panel would stay on searching or claiming until the controller is created anew, whereas today reopening gives another chance. It still has to be checked that GetValidPromo and ClaimKupon always report back, on network failure too. AlreadyClaimed likewise lasts as long as this controller. That fits the message, which speaks of this promo, and _promoName is kept for just as long. I would rather rely on the events than add a timer that could reopen the way to a double claim.

The menu opens the panel through CheckHasRedeem, and the scene wires ClaimKupon to the button, so both keep their names and signatures, and the public widget fields stay. Tests should pin down that opening twice during a search sends one request, that reopening during a claim shows the claiming text with the button off, that a refusal survives reopening, and that an ordinary failure leaves the button on and returns to the promo name on the next opening. One more should check that a successful claim stores the coupon and moves on to the use panel.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The coupon flow behind the menu's coupon button: the get panel asks KuponConn for today's
 /// promo and claims a coupon (one a UTC day, kept by Kupon under tm_coupon); the use panel shows
-/// the held coupon until it is used or expires.
+/// the held coupon until it is used or expires. What the get panel is doing is kept here, so a
+/// search or a claim on its way is still known when the panel is closed and opened again.
 /// </summary>
 public class KuponController : MonoBehaviour
 {
@@ -25,6 +26,12 @@
 
     public Kupon Kupon { get; private set; }
 
+    /// <summary>
+    /// What the get panel is doing; ShowGetState turns it into the text and the claim button.
+    /// </summary>
+    private enum GetState { Idle, Searching, NoPromo, Ready, Claiming, ClaimFailed, AlreadyClaimed, Redeemed }
+
+    private GetState _getState = GetState.Idle;
     private string _promoName;
 
     void Awake()
@@ -43,24 +50,29 @@
     }
 
     /// <summary>
-    /// Fills the get panel: redeemed today waits for tomorrow, otherwise the valid promo is asked
-    /// for (once; KuponConn keeps it).
+    /// Fills the get panel: redeemed today waits for tomorrow, a request on its way or a promo
+    /// already taken is shown again as it stands, otherwise the valid promo is asked for (once;
+    /// KuponConn keeps it).
     /// </summary>
     public void CheckHasRedeem()
     {
         Kupon.CheckExpiration();
-        ClaimButton.interactable = false;
         if (Kupon.HasRedeemToday())
         {
-            PromoText.text = "Juragan sudah mengambil kupon hari ini. Coba lagi besok ya!";
+            ShowGetState(GetState.Redeemed);
+        }
+        else if (_getState == GetState.Searching || _getState == GetState.Claiming || _getState == GetState.AlreadyClaimed)
+        {
+            ShowGetState(_getState);
         }
         else if (_promoName != null)
         {
-            OnGetPromo(true, _promoName, KuponConn.KuponError.Other);
+            ShowGetState(GetState.Ready);
         }
         else
         {
-            PromoText.text = "Mencari promo...";
+            // The state goes first: the answer may come at once.
+            ShowGetState(GetState.Searching);
             KuponConn.GetValidPromo();
         }
     }
@@ -70,7 +82,7 @@
     /// </summary>
     public void ClaimKupon()
     {
-        ClaimButton.interactable = false;
+        ShowGetState(GetState.Claiming);
         KuponConn.ClaimKupon();
     }
 
@@ -92,22 +104,55 @@
     private void OnGetPromo(bool isSuccess, string promoName, KuponConn.KuponError error)
     {
         _promoName = isSuccess ? promoName : null;
-        PromoText.text = isSuccess ? promoName : "Belum ada promo saat ini. Coba lagi nanti ya!";
-        ClaimButton.interactable = isSuccess && !Kupon.HasRedeemToday();
+        ShowGetState(isSuccess ? GetState.Ready : GetState.NoPromo);
     }
 
     private void OnRedeem(bool isSuccess, Kupon kupon, KuponConn.KuponError error)
     {
         if (!isSuccess)
         {
-            PromoText.text = error == KuponConn.KuponError.AlreadyClaim ? "Kupon promo ini sudah pernah juragan ambil." : "Gagal mengambil kupon. Coba lagi nanti ya!";
-            ClaimButton.interactable = error != KuponConn.KuponError.AlreadyClaim;
+            ShowGetState(error == KuponConn.KuponError.AlreadyClaim ? GetState.AlreadyClaimed : GetState.ClaimFailed);
             return;
         }
         Kupon.AddKupon(kupon.KuponId, kupon.PromoName, kupon.ExpiredDate, kupon.Info);
+        ShowGetState(GetState.Redeemed);
         ShowKupon();
         UIManager.Instance.ShowZentevikGet(false);
         UIManager.Instance.ShowZentevikUse(true);
+    }
+
+    /// <summary>
+    /// Keeps the get panel's state and shows it; only a promo that can be claimed, or a claim that
+    /// can be tried again, turns the button on.
+    /// </summary>
+    private void ShowGetState(GetState state)
+    {
+        _getState = state;
+        switch (state)
+        {
+            case GetState.Searching:
+                PromoText.text = "Mencari promo...";
+                break;
+            case GetState.NoPromo:
+                PromoText.text = "Belum ada promo saat ini. Coba lagi nanti ya!";
+                break;
+            case GetState.Ready:
+                PromoText.text = _promoName;
+                break;
+            case GetState.Claiming:
+                PromoText.text = "Mengambil kupon...";
+                break;
+            case GetState.ClaimFailed:
+                PromoText.text = "Gagal mengambil kupon. Coba lagi nanti ya!";
+                break;
+            case GetState.AlreadyClaimed:
+                PromoText.text = "Kupon promo ini sudah pernah juragan ambil.";
+                break;
+            case GetState.Redeemed:
+                PromoText.text = "Juragan sudah mengambil kupon hari ini. Coba lagi besok ya!";
+                break;
+        }
+        ClaimButton.interactable = state == GetState.ClaimFailed || (state == GetState.Ready && !Kupon.HasRedeemToday());
     }
 
     private void ShowKupon()
